Rock fields build far too slowly. Every step of a field costs a whole frame, and each rock takes two steps, so a field of a hundred rocks needs around two hundred frames. Fields also build strictly one after another, so the fields for a new area show up long after the player gets there.

Generation should instead use a per-frame time budget that can be set in the inspector. It should do as much work as fits each frame and still never build fields in parallel. A field that fails partway, or the generator being deactivated mid-field, must not stop all later fields from generating.

Today `Update` starts the next queued enumerator with `StartCoroutine` whenever `generating` is false. The field routine sets `generating` to true at its start and back to false at its very end. Every `yield return null` in `GenerateRockFieldOverTime` therefore costs exactly one frame, no matter how cheap the work before it was. The routine yields once after placing the field and once after choosing sizes, density and colour. Each rock then adds two more yields: one after mesh, renderer and collider, and one after rigidbody, wind and torque. A final step registers the field.

For a field of 100 rocks that is 1 + 1 + 200 + 1 = 203 resumptions, one per frame. With many chunks queued, the last one in the queue waits for the sum of all of them.

The pacing is the symptom. The cause is that the routine's yields are doing two jobs at once. They mark safe points where work can pause, and they also force the frame to end there. Separating those two jobs is the whole idea.

If `Update` steps the enumerator itself with `MoveNext` and measures elapsed time, a yield becomes only a checkpoint. `Update` keeps stepping while the frame's budget lasts, and when a field finishes it takes the next queued one in the same frame. Because there is still only one current routine, fields still never interleave. That matters here, because each routine reseeds the global `UnityEngine.Random`, and two interleaved fields would scramble each other's draws.

I prefer this over a few alternatives the code suggests. One is to delete yields from the routine so each frame does more. That just trades slow fields for long hitches on large fields and gives no control. Another is to start several coroutines at once. That breaks the shared `Random` sequence and the "one field at a time" rule the header comment promises. A budget measured with `System.Diagnostics.Stopwatch` (fully qualified, so no new using is needed and nothing becomes ambiguous with `UnityEngine`) adapts to however expensive `RockGenerator.GenerateRock` and convex collider cooking turn out to be on a given machine.

The rewritten `Update` restarts the stopwatch and runs a do–while loop. If there is no current routine, it dequeues one, or breaks when the queue is empty. It then steps the routine. The condition is checked after each step, so at least one step always runs. That has a useful consequence: a `generationBudgetMilliseconds` of 0 or below gives one step per frame, which is the present pacing. Anyone who wants the old behaviour can set that value.

The default is 2 ms. Since the field is new, existing scenes pick up that initializer value, so fields will build faster by default. That is the point of the change.

The check happens only after a step returns, so the last step of a frame can overrun the budget by its own cost. One rock's mesh generation or collider cooking can't be split without deeper changes to the rock code, so I accept that and say so in a comment.

The old flag had two failure modes that freeze the queue for good. If a step throws, the coroutine dies with `generating` still true. If the generator's GameObject is deactivated mid-field, Unity stops its coroutines, again leaving `generating` true. In both cases `Update` never starts another field.

In the new loop, `currentGeneration` is set to null before each `MoveNext` and restored only if the step returns true. A throwing step therefore leaves nothing current: the exception surfaces from `Update` that frame, and the next frame moves on to the next queued field. The half-built field's GameObject stays in the scene, as it would today. Deactivation simply pauses `Update`, and the current routine resumes where it stopped when the object becomes active again.

Stepping the enumerator by hand means yielded values are ignored. A `WaitForSeconds` or nested coroutine would not be honoured. The field routine only ever yields null, and `generationQueue` is probably only filled through `GenerateRockField`, which `ProceduralIslands` calls per coordinate. `generationQueue` stays public with the same type, and `GenerateRockField` keeps its signature, so that call and the `GetComponent<RockFieldGenerator>()` lookups keep working. I document on the routine that its yields are checkpoints and that anything yielded is ignored.

On randomness, the order of draws within a field is unchanged. The seed is still drawn from the global state before `InitState`, and the jitter argument is still evaluated before `GenerateRock` reseeds. The difference is timing. Draws that used to straddle a frame boundary, such as a rock's rotation and the torque drawn after the next yield, now usually happen in the same frame. Other scripts drawing from `UnityEngine.Random` between frames therefore get fewer chances to disturb a field's sequence. That is no worse than today.

`RockField` itself does not change. `Load`, `Unload` and `SetActive` behave exactly as before, and the rules tests that build a field by hand, add a rock, call `Unload` and check which rocks remain still hold.

Several comments become false and need mending. The file header talks about a coroutine per coordinate and yielding a frame between steps. The summary on `generating` goes away with the field. The per-rock comment says mesh work and physics happen in consecutive frames, which is now only true once the budget runs out between them. The closing comment says clearing `generating` lets `Update` start the next field. Each of these gets rewritten to describe the budgeted stepping.

As a concrete example, take a 100-rock field followed by another field in the queue. With the budget at 0, the first `Update` runs the placement step and stops, since 0 ms elapsed is never below 0. Each later frame runs one step. The 203rd frame's step registers the field in `ProceduralIslands.chunks` and returns false, and the next field starts the frame after, matching today's pacing. With the 2 ms default and steps cheap enough that ten fit in a frame, the same field finishes in about 21 frames. The next field starts in whatever is left of the frame where the first one ends.

A test should pin down four things. First, with a zero budget exactly one step runs per `Update`. Second, an enumerator that throws on its first step does not stop the next queued enumerator from running on the following `Update`. Third, a field is registered only after its final step. Fourth, an empty queue leaves `Update` doing nothing. The first two are the behaviours most likely to regress if someone later reintroduces a flag.

@@ -1,9 +1,11 @@
 /*
- * Builds floating rock fields one chunk at a time. GenerateRockField queues a coroutine per chunk
- * coordinate, and Update starts the next queued one only while none is running, so fields never
- * build in parallel. Each coroutine reseeds UnityEngine.Random, picks the field's extent,
- * position, average rock size and colour, then spawns gravity-free, drag-damped rigidbody rocks
- * that wind pushes, yielding a frame between steps. Only at the end is the field stored in
+ * Builds floating rock fields one chunk at a time. GenerateRockField queues a generation routine
+ * per chunk coordinate, and Update steps the current routine, taking the next queued one when it
+ * finishes, until the frame's generation budget is spent, so fields never build in parallel but a
+ * cheap field no longer waits a frame per step. Each routine reseeds UnityEngine.Random, picks the
+ * field's extent, position, average rock size and colour, then spawns gravity-free, drag-damped
+ * rigidbody rocks that wind pushes, yielding between steps so Update can check the budget. Only
+ * at the end is the field stored in
  * ProceduralIslands.chunks. RockField holds that state and lets the chunk system show, hide and
  * unload the field.
  */
@@ -66,10 +68,15 @@
 
     private ProceduralRocks proceduralRocks;
     /// <summary>
-    /// Set when a field coroutine starts and cleared when it finishes; Update reads it to hold back
-    /// the queue.
-    /// </summary>
-    private bool generating;
+    /// The routine Update is stepping; null between fields. It is cleared before each step and put
+    /// back only if the step yields, so a step that throws drops its field instead of blocking the
+    /// queue.
+    /// </summary>
+    private IEnumerator currentGeneration;
+    /// <summary>
+    /// Measures how long the generation steps of the current frame have taken.
+    /// </summary>
+    private readonly System.Diagnostics.Stopwatch generationStopwatch = new System.Diagnostics.Stopwatch();
     public AnimationCurve yPositionCurve;
 
 
@@ -107,6 +114,10 @@
     public float rockLinearDrag;
     public float rockAngularDrag;
 
+    [Space(10)]
+    [Tooltip("Milliseconds of rock field generation Update may spend per frame. At least one step runs each frame, so 0 or less builds one step per frame.")]
+    public float generationBudgetMilliseconds = 2f;
+
     private void Awake()
     {
         proceduralRocks = GetComponent<ProceduralRocks>();
@@ -114,21 +125,46 @@
 
     private void Update()
     {
-        if(!generating && generationQueue.Count > 0)
-        {
-            StartCoroutine(generationQueue.Dequeue());
-        }
-    }
-
+        generationStopwatch.Restart();
+        // One step always runs, so a budget of zero or less still moves generation along one step
+        // per frame; after that, steps continue only while the budget lasts. The budget is checked
+        // once a step returns, so the last step of a frame can run past it by its own cost.
+        do
+        {
+            if(currentGeneration == null)
+            {
+                if(generationQueue.Count == 0)
+                {
+                    break;
+                }
+                currentGeneration = generationQueue.Dequeue();
+            }
+
+            IEnumerator routine = currentGeneration;
+            currentGeneration = null;
+            if(routine.MoveNext())
+            {
+                currentGeneration = routine;
+            }
+        }
+        while(generationStopwatch.Elapsed.TotalMilliseconds < generationBudgetMilliseconds);
+        generationStopwatch.Stop();
+    }
+
+    /// <summary>
+    /// Queues a field for the coordinate; it starts once every field queued before it has finished.
+    /// </summary>
     public void GenerateRockField(Vector2Int coordinate)
     {
         generationQueue.Enqueue(GenerateRockFieldOverTime(coordinate));
     }
 
+    /// <summary>
+    /// Builds one field. Update steps it by hand rather than as a coroutine, so each yield only
+    /// marks a point where the frame budget may end the frame; anything yielded is ignored.
+    /// </summary>
     private IEnumerator GenerateRockFieldOverTime(Vector2Int coordinate)
     {
-        generating = true;
-
         RockField rockField = new RockField();
         // The seed is drawn from the current global state, so each field differs; InitState then
         // ties the draws that follow to it.
@@ -207,8 +243,8 @@
             transform.localPosition = position;
             transform.localRotation = UnityEngine.Random.rotation;
 
-            // Mesh, renderer and collider are set up in one frame and physics in the next,
-            // splitting the work per rock.
+            // Mesh, renderer and collider form one step and physics the next; they share a frame
+            // while the budget lasts, and the frame ends between them once it is spent.
             yield return null;
 
             FloatingRigidbody floatingRigidbody = gameObject.AddComponent<FloatingRigidbody>();
@@ -233,10 +269,9 @@
             yield return null;
         }
 
-        // The field is registered only after every rock exists; clearing generating lets Update
-        // start the next queued field.
+        // The field is registered only after every rock exists; this final step ends the routine,
+        // so Update takes the next queued field, in the same frame if budget remains.
         ProceduralIslands.chunks[coordinate] = rockField;
-        generating = false;
     }
 
     private Vector3 GenerateSizeCurveWithAverage(Vector3 averageSize)
